When a saboteur clerk loses the fight over a store box, the player gets no text message about it. Store 0 should be told when its own saboteur is beaten and when an attack on its own box is repelled, so the player learns how the fight ended.

When the defender wins, the losing branch of Buttle shows the win_left marker, sends the defender back to wait and puts this clerk into dizzy. Nothing in that branch puts the outcome into words. The marker is destroyed 0.2 seconds later, so a player looking at another part of the fair easily misses it. The tips feed, reached through ADD_STORE_TIPS, is the natural place for the outcome, and store 0 is the store whose messages matter there.

Two situations concern store 0: it sent the clerk who lost, or it owns the box that was saved. The texts have to differ, since one is bad news and the other good, and the second is more useful if it names the attacking store. I keep the choice in a small method of its own, so the battle branch gains a single call. Hanging the message on FAIR_DEFENSE_BOX_RESULT instead would be less direct: that event tells its receivers about the box and the result, and they would still have to find out who attacked. Whether some receiver already posts its own text for a Success result still has to be checked, to avoid a double message.

Order matters. The message needs destroyBox, and switching this clerk to dizzy probably runs the exit step that clears it, so the call goes ahead of both behavior changes. The behavior changes themselves and the Success value keep their present order.

Take a clerk from store 0 who loses over a box of store 2: today no tip goes out from this branch, and afterwards a red line says the sabotage failed. With a clerk from store 2 and a box of store 0, the tip carries store 2's name and says the attack was repelled. With stores 1 and 2 there is still no tip. If both indexes were 0, the saboteur's text would win. A test should pin down these cases, with exactly one tip in each of the first two.

@@ -273,6 +273,9 @@
                 Object.Destroy(tipUI.gameObject, 0.2f);
                 tipUI = null;
                 
+                // The tip goes out before the behavior changes, because leaving this behavior clears
+                // destroyBox.
+                SendDefeatTips();
                 defClerk.ChangeBehavior(FairClerkBehaviorType.wait);
                 // On a loss, the defender returns to waiting and this clerk is stunned, so the box
                 // is saved and the result is Success.
@@ -293,6 +296,25 @@
     }
 
     /// <summary>
+    /// Tells store 0 that this clerk lost, if store 0 sent the clerk or owns the attacked box.
+    /// </summary>
+    void SendDefeatTips()
+    {
+        FairStoreEntityData ownStore = BaseSingle<FairManager>.GetInstance().GetFairStoreData(clerkEty.storeEty.data.storeIndex);
+        if (ownStore.storeIndex != 0 && destroyBox.storeIndex != 0)
+        {
+            return;
+        }
+        string tips = ownStore.storeIndex == 0
+            ? "<color=#ff0000>捣乱失败，被对方打晕了！</color>"
+            : "<color=#FFCC00>"+ownStore.name+"</color><color=#0000ff>的破坏被我们击退了！</color>";
+        EventData tipsEvt = new EventData("ADD_STORE_TIPS");
+        tipsEvt.SetParameter("tips",tips);
+        tipsEvt.Send();
+        tipsEvt.CleanUp();
+    }
+
+    /// <summary>
     /// Once the clerk is back at backstage, it drops this behavior and waits.
     /// </summary>
     void MoveToBackstageCallBack()
